A flow mapping such as `{key: value}` accepts a key of any length in the direct reader. The event-based reader has a limit on how far a simple key's `:` may lie from the key's start, and that limit holds inside a flow mapping too. So a very long flow key is read directly, where the event-based reader would not read the same text that way. Such keys should be left to the full reader, exactly as long block keys already are.

The direct reader only has to read the form the library writes. For anything else it must throw `Unsupported`, so that the event-based reader decides. The `KeyLimit` constant exists for this. Its comment says longer keys are past the event-based reader's limit for a simple key. It is probably checked where block mapping keys are read. In `Flow`, though, a mapping key is read with `FlowScalar`, and the reader then checks only three things: that it has no tag, that a `:` follows, and that a space follows the `:`. Nothing measures the key's length.

The limit is not specific to block context. A simple key is saved at the start of every key in a flow mapping, right after `{` or `, `. Once the scanner has moved too far from that start, the key is probably dropped as impossible. Being optional in flow context, it raises no error at that point. The following `:` then no longer pairs with the scalar, and the text probably fails or is read differently. Take a flow mapping `{` with a 1200-character plain key, then `: 1}`. Today the direct reader returns a map with that 1200-character key, and the legacy reader is never asked. With the check, `at - from` is 1200 at the `:`. That is more than `KeyLimit`, so the reader throws `Unsupported` and the caller falls back to `BymlYamlLegacy.Read`, which gives whatever the event-based reader gives.

I measure from `from` to `at` after `FlowScalar` returns. `from` is where the key starts, since a key tag already throws. `at` stands on the `:`. For a quoted key this includes the quotes, and escapes count as the characters they are written with. That matches how the scanner counts positions. I keep the same `>` comparison and the same constant as for block keys, not a second limit. The constant already leaves room below the scanner's own bound, and one number for both contexts keeps them from drifting apart.

The one check covers every kind of flow mapping, because all of them read the key through the same lines before branching. That means plain maps, `!h32`/`!h64` hash maps, and the `Alignment`/`Data` keys of `!binary_aligned`. Flow sequences are untouched: a long item in them is never a key. Long values are untouched too, such as base64 `Data`, because only the key's span is measured. The check sits after the `: ` test, so malformed input still throws for the same reason it does now. Nothing changes for keys of up to 1000 characters. I also widen the constant's comment to say the limit applies to block and flow mappings alike, and where the distance is measured.

Tests should pin down both sides of the edge. A flow mapping whose key spans 1001 characters up to its `:` should make `BymlYamlReader.Read` throw `Unsupported`. The same should hold for a quoted key and for a `!h32` flow map. A key of exactly 1000 characters should still be read directly and give the same map as before.

@@ -21,7 +21,10 @@
     {
         private const string SecondaryTag = "tag:yaml.org,2002:";
 
-        /// <summary>Longer keys are past the event-based reader's limit for a simple key.</summary>
+        /// <summary>
+        /// Longer keys are past the event-based reader's limit for a simple key, in a block mapping
+        /// and in a flow mapping alike. The distance runs from the key's first character to its `:`.
+        /// </summary>
         private const int KeyLimit = 1000;
 
         private readonly string _text;
@@ -375,6 +378,9 @@
                         int from = at;
                         string key = FlowScalar(ref at, out _, out string? keyTag);
                         if (keyTag != null || Peek(at) != ':' || Peek(at + 1) != ' ')
+                            throw new Unsupported();
+                        // The limit for a simple key holds in a flow mapping too.
+                        if (at - from > KeyLimit)
                             throw new Unsupported();
                         at += 2;
                         if (map != null)
